The upload dialog tells its caller that a file was uploaded when it was not. Once the checks on the form pass, the result is already positive, so a failed or cancelled upload followed by closing the window other than through the cancel button still counts as success. Closing the window in the middle of an upload also leaves that upload running with nobody waiting for its outcome.

The dialog should report success only when the upload really succeeded. Closing it mid-upload should stop the upload, and a late failure or cancellation should not try to show a message on the closed window.

The value that Show hands back is _ret, and the comment on the field admits the trouble: it turns true once the checks in OnOk pass, and then again on a successful upload. The first of those moments says nothing about an upload. It only says that the name, the category and the file looked acceptable. From then on the dialog holds a positive answer to a question that has not been settled yet.

The completion handler does not repair this. Its Successed branch sets _ret to true, which by then it already is, while the Failed branch and the cancellation branch only pick a text and toast it. Neither puts the field back to false. The only place that does so is OnCancel, so the answer is right after a failure only if the user happens to leave through that particular handler.

Take a failed upload with an errorMessage of "disk full". Under the present lines OnOk sets _ret to true, the handler toasts "disk full" and shows the file panel again, and the user closes the window with Alt+F4. OnCancel never runs, so _ret is still true and the caller is told that the upload worked. Under the new lines nothing touches _ret before completion, the Failed result leaves it alone, and the same sequence yields false.

The caller matters here. SchoolCourseControl stores the result in a variable named ok, so it probably decides on that basis whether to refresh what it shows. A false positive there is likely no worse than a needless reload today, but the contract is still wrong, and any later use of the value would inherit the mistake.

The smallest repair would be to set _ret to false in the two unsuccessful branches. I do not like it, because it leaves the window between OnOk and completion with the wrong value, and closing the dialog in that window still reports true. Having a single writer is simpler: the field starts false, the Successed branch makes it true, and nobody else assigns it. The reset in OnCancel then has nothing left to undo, so I replace it with a comment that says why.

That leaves the second half of the problem, which is what happens to an upload when the window goes away under it. OnCancel calls Close and does nothing about the uploader, and no handler for closing is attached in the constructor. The upload therefore probably carries on in the background. When it ends, the completion handler runs against a closed window, and the Failed and cancellation branches pass that window to the toaster as the owner.

There is a mirror image of the first bug in this path as well. Suppose the user leaves through OnCancel while the transfer is running and it then finishes as Successed. At present _ret goes to false, Show returns, and only afterwards does the handler set _ret to true, when nobody reads it any more. The file is uploaded and the caller has been told otherwise. Stopping the upload when the window closes makes the false answer match what the user asked for.

To do that I need to know whether an upload is in flight. The two visibility assignments in OnOk and the reverse pair in the completion handler already encode that state, only not in a readable form. I put both pairs into SetUploading and let it record the state in _uploading at the same time, so the flag and the panel on display cannot drift apart. Reading the visibility of ProgressGird instead would work, but it would tie a decision about the uploader to a detail of the layout.

I attach to Closed and not to Closing. Holding the window open in Closing until the uploader confirms the cancellation would give a more exact answer, but it depends on a completion event always following, and a lost one would trap the user in a modal dialog. Closed also covers every way out, whether the user presses cancel, uses the system menu or closes the owner, so OnCancel needs no logic of its own.

Order is important in two spots. In OnWindowClosed the _isClosed flag is set before CancelUpload is called, because the uploader may raise its completion event before that call returns, and the handler must already know that the window is gone. In the completion handler SetUploading(false) comes before Close, since otherwise closing after a success would find _uploading still true and cancel an upload that has just finished.

Moving that call to the top means the file panel returns before the toast and not after it. The end state is the same for a user who retries after a failure, and I see no reason for the panel to wait on the toast. The texts, the durations and the placement of the toasts stay as they are, including the generic failure text when errorMessage is blank.

One race cannot be removed. The transfer may complete at the moment the user closes the window, so that a Successed result arrives although cancellation was requested. In that case I keep the ownerless success toast, because the file probably does exist on the server and the user deserves to hear it. If the event comes while Closed is still being handled, _ret becomes true in time for Show; if it comes later, Show has already answered false. Guarding Close with _isClosed avoids closing a window twice in either situation. A late failure or cancellation is dropped quietly, since the user has already walked away.

I considered detaching the three uploader events when the window closes, which would also silence late results. It would silence success too, and it would rely on the uploader checking for missing subscribers before it raises anything, which still has to be checked. A flag tested in the one handler that toasts is less risky. Whether CancelUpload copes with being called at the very end of a transfer should also be verified, though it is the uploader's business to tolerate that.

A test with a controllable uploader should pin down the result for each ending. Passing the checks and then closing before completion must give false and request cancellation exactly once. Failed followed by a plain close must give false without any cancellation request, because _uploading is already down. Failed followed by a retry that ends in Successed must give true. Finally, a Failed result delivered after the window has closed must raise no toast, while Successed delivered at that point must still show its message without an owner.

@@ -30,10 +30,23 @@
     {
         private readonly PlanDesignUploader _uploader;
         /// <summary>
-        /// _ret is what Show returns. It becomes true once OnOk's checks pass and again on a
-        /// successful upload, and OnCancel sets it false.
+        /// _ret is what Show returns. It starts false and becomes true only when the uploader
+        /// reports success, so a failed, cancelled or abandoned upload leaves it false.
         /// </summary>
         private bool _ret;
+
+        /// <summary>
+        /// _uploading is true from the start of an upload until its completion event. Only
+        /// SetUploading writes it, so it always agrees with the panel on display.
+        /// </summary>
+        private bool _uploading;
+
+        /// <summary>
+        /// _isClosed is set once the window has closed. The completion event of an upload that was
+        /// still running can arrive after that.
+        /// </summary>
+        private bool _isClosed;
+
         private bool _isPlan;
 
         /// <summary>
@@ -52,38 +65,74 @@
             _uploader.UploadStep += _uploader_UploadStep;
             _uploader.UploadProgress += _uploader_UploadProgress;
             _uploader.UploadPlanDesignCompleted += _uploader_UploadPlanDesignCompleted;
-        }
-
-        /// <summary>
-        /// Success closes the window and then toasts without an owner. Failed shows the uploader's
-        /// message or a generic one, and any other result counts as cancellation. In every case the
-        /// file panel is restored so the user can retry.
+            Closed += OnWindowClosed;
+        }
+
+        /// <summary>
+        /// Every result ends the upload and restores the file panel. Success closes the window and
+        /// then toasts without an owner. Failed shows the uploader's message or a generic one, and
+        /// any other result counts as cancellation; both leave an open window open for a retry.
+        /// Once the window is closed it cannot own a toast, so only success is still announced.
         /// </summary>
         private void _uploader_UploadPlanDesignCompleted(UploadPlanResultType action, string errorMessage)
         {
-            String info;
+            // This has to come before Close, or OnWindowClosed would cancel a finished upload.
+            SetUploading(false);
+
             if (action == UploadPlanResultType.Successed)
             {
                 _ret = true;
-                info = "上传成功。";
-                Close();
-                Toaster.Toast(info, null, false, 0, 0, PlacementMode.Center, 2000);
-            }
-            else if (action == UploadPlanResultType.Failed)
+                if (!_isClosed)
+                {
+                    Close();
+                }
+                Toaster.Toast("上传成功。", null, false, 0, 0, PlacementMode.Center, 2000);
+                return;
+            }
+
+            if (_isClosed)
+            {
+                return;
+            }
+
+            string info;
+            if (action == UploadPlanResultType.Failed)
             {
                 if (!string.IsNullOrWhiteSpace(errorMessage))
                     info = string.Format("{0}", errorMessage);
                 else
                     info = "上传失败。\r\n";
-                Toaster.Toast(this, info, false, 0, 0, PlacementMode.Center, 2000);
             }
             else
             {
                 info = "上传操作取消。";
-                Toaster.Toast(this, info, false, 0, 0, PlacementMode.Center, 2000);
-            }
-            FileDesBorder.Visibility = Visibility.Visible;
-            ProgressGird.Visibility = Visibility.Collapsed;
+            }
+            Toaster.Toast(this, info, false, 0, 0, PlacementMode.Center, 2000);
+        }
+
+        /// <summary>
+        /// Records whether an upload is running and shows the matching panel: the progress view
+        /// during an upload, the file panel otherwise.
+        /// </summary>
+        private void SetUploading(bool uploading)
+        {
+            _uploading = uploading;
+            FileDesBorder.Visibility = uploading ? Visibility.Collapsed : Visibility.Visible;
+            ProgressGird.Visibility = uploading ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window and cancels an upload that is still running,
+        /// because nobody is left to wait for its result.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            // Set first, since CancelUpload may raise the completion event before it returns.
+            _isClosed = true;
+            if (_uploading)
+            {
+                _uploader.CancelUpload();
+            }
         }
 
         void _uploader_UploadProgress(double progress)
@@ -107,7 +156,8 @@
         /// <summary>
         /// The category preset runs after _isPlan is set but before ShowDialog, so the dialog opens
         /// with the category already displayed. Exceptions during setup or display are toasted,
-        /// logged and reported as false.
+        /// logged and reported as false. Otherwise the result is true only if the upload succeeded
+        /// before the dialog was gone; closing it during an upload cancels that upload.
         /// </summary>
         public static bool Show(bool isPlan)
         {
@@ -342,10 +392,8 @@
                 return;
             }
 
-            _ret = true;
-
-            FileDesBorder.Visibility = Visibility.Collapsed;
-            ProgressGird.Visibility = Visibility.Visible;
+            // _ret stays false here; only the completion event knows whether the upload succeeded.
+            SetUploading(true);
             
             // _isPlan tells the uploader which kind of document this is, and the category selected
             // at this moment goes with it.
@@ -354,7 +402,8 @@
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
-            _ret = false;
+            // _ret is still false while the window is open, and OnWindowClosed stops a running
+            // upload.
             Close();
         }
 
